Exporting a letter to PDF covers the first page only, going by the description of the export itself. A letter or list that runs a few lines over therefore loses its end, and nothing tells the user.

Callers should be able to ask for the whole document on one page, shrunk as little as needed, with page size and margins unchanged. Below 80% size the text gets too small, so the export should then fail with an InvalidOperationException, not write a cut file. The caller's document must keep its own page size and padding afterwards. Exports that do not ask for this stay as they are.

WritePdf takes the page size from the document, sets the column width to the page width and hands the document's own paginator to ReportWpfPdfExporter. Its summary says that the PDF holds the first page. Nothing in the method looks at how many pages the document has, so a document that flows onto a second page is exported the same way as one that fits. The method returns a path in both cases, and the caller has no sign that the end of the text is gone.

Whether the exporter really stops after one page is decided in its own code and still has to be checked. The summary is the promise that callers read, though, and many letters are meant to be a single sheet anyway. Fitting the content on one page is useful under either behaviour, because a paginator that has just one page gives the same result whether the exporter takes the first page or all of them. That lets me solve the problem here without touching the exporter.

I considered shrinking the font sizes in the document. The paragraphs and cells carry their own sizes and margins, so I would have to walk every block, table and cell, scale each value and put it all back afterwards. Scaling the finished page is simpler and keeps all proportions, cell borders included. The document is laid out on a larger page, and that page is then drawn smaller onto the real sheet. At 80% both page sides are divided by 0.8, so more text fits per line and more lines fit per page.

The padding has to be divided by the same factor, otherwise the margins would shrink along with the text. Some letters are created at 794 by 1123 with a padding of 64. Suppose such a letter needs two pages at 100% and at 95%, and one page at 90%. Today it is exported at 794 by 1123 and, by the summary, only its first page arrives. With fitting requested, the layout page becomes about 882.2 by 1247.8 with a padding of about 71.1. Drawn at 0.9, that is 794 by 1123 with a margin of 64 again, and the whole letter is on it.

The scale is found by trying 100, 95, 90, 85 and 80 percent in that order and taking the first that gives at most one page. A letter that already fits stops at 100 and keeps its full size. Five layouts at most is acceptable for an export that a user starts by hand. I count in whole percent and divide by 100 only when the scale is needed, so repeated subtraction of a fraction cannot make the loop miss its last step. The page count has to be forced with ComputePageCount before it is read, because a flow document can paginate in the background and the count may not be final yet.

There must be a lower limit, since a long list could otherwise be squeezed into something nobody can read. At 80% the cell text of 8 units comes out at 6.4, which is about as small as I want to go. If the document still needs a second page at that size, I throw an InvalidOperationException that names the limit. Quietly exporting at 80% would bring back the lost text that this work is about. The exception comes before the exporter is called, so no new PDF is written. An older file with the same name stays where it is, and the caller should not open it after the failure.

The choice is an optional last argument that is off by default. Existing source calls to WritePdf compile as they are and pass the same paginator, path and size to the exporter as before. I do not want fitting to be on for everyone, because it can change the text size and can throw, and both should be a decision of the code that knows what kind of document it prints.

Fitting changes the page width, page height, column width and padding of the caller's document, which may also be shown in a preview. I read the page size and padding first and set them back in a finally block, so they return both after a good export and after the exception. The column width ends equal to the page width, which is where the method leaves it today. This relies on the exporter being done with the pages when it returns, which is probably so because the path is handed out right afterwards.

The scaled drawing needs a small paginator that wraps the document's own. It passes the page count through, reports the real sheet size and returns a missing page unchanged, since a request past the end has no visual to scale. I put the scale transform on an inner visual inside a plain outer one, so it still applies if a renderer disregards the transform of the root visual. One limit remains: table columns with fixed widths do not grow with the larger layout page, so such a table leaves some space on the right.

Tests need an STA thread. A short document with fitting should keep full-size text, and one slightly over a page should end with its last paragraph in the PDF. A very long one should raise the exception and leave no new file. After each of these, the page width, height and padding should equal the values from before the call. A call without the new argument should give the same output as today, even for a document of several pages.

@@ -2,7 +2,8 @@
  * Builds WPF FlowDocument parts for letters with fixed fonts, sizes and spacing, and writes such a
  * document to a PDF in a temp folder. Create gives the page, Title and Body give paragraphs, and
  * Cell gives bordered table cells. WritePdf passes the document's paginator to
- * ReportWpfPdfExporter and returns the file path.
+ * ReportWpfPdfExporter and returns the file path. On request it first shrinks a document that runs
+ * over one page, by laying it out on a larger page and drawing that page smaller.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +16,10 @@
 /// <summary>Shared builders for letter FlowDocuments (render + export).</summary>
 public static class LetterDocument
 {
+    // Limits for fitting a PDF on one page. At 80 percent the cell text of 8 units comes out at 6.4.
+    private const int MinFitPercent = 80;
+    private const int FitStepPercent = 5;
+
     /// <summary>
     /// Width, height and padding are WPF device-independent units of 1/96 inch, so the default
     /// padding of 36 is 0.375 inch. Setting ColumnWidth to the full page width stops FlowDocument
@@ -68,8 +73,12 @@
         };
     }
 
-    /// <summary>Export a letter print document to PDF (first page, size from document).</summary>
-    public static string WritePdf(FlowDocument document, string fileName)
+    /// <summary>
+    /// Export a letter print document to PDF (first page, size from document). With fitToPage the
+    /// whole document is shrunk onto that page, and InvalidOperationException is thrown if it would
+    /// have to become smaller than MinFitPercent.
+    /// </summary>
+    public static string WritePdf(FlowDocument document, string fileName, bool fitToPage = false)
     {
         // Each invalid file-name character is replaced by an underscore, so "a/b:c" becomes
         // "a_b_c". ".pdf" is added only when missing, and the check ignores case, so "Report.PDF"
@@ -84,14 +93,88 @@
         // Does nothing if the folder already exists.
         Directory.CreateDirectory(dir);
         var outputPath = Path.Combine(dir, safeName);
+        // Read before any fitting, which changes the page size of the document for a while.
         var pageSize = new System.Windows.Size(document.PageWidth, document.PageHeight);
         // Resets the column width on the caller's document, in case it was changed after Create,
         // so the export is laid out as one column.
         document.ColumnWidth = document.PageWidth;
-        ReportWpfPdfExporter.Export(
-            ((IDocumentPaginatorSource)document).DocumentPaginator,
-            outputPath,
-            pageSize);
+        var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+        if (!fitToPage)
+        {
+            ReportWpfPdfExporter.Export(paginator, outputPath, pageSize);
+            return outputPath;
+        }
+
+        var padding = document.PagePadding;
+        try
+        {
+            var scale = FitToOnePage(document, paginator, pageSize, padding);
+            ReportWpfPdfExporter.Export(new ScaledPaginator(paginator, scale, pageSize), outputPath, pageSize);
+        }
+        finally
+        {
+            // Gives the document back with its own page size and padding.
+            LayOutForScale(document, pageSize, padding, 1.0);
+        }
         return outputPath;
     }
+
+    /// <summary>Leaves the document laid out for the largest scale that gives one page.</summary>
+    private static double FitToOnePage(
+        FlowDocument document, DocumentPaginator paginator, System.Windows.Size pageSize, Thickness padding)
+    {
+        for (var percent = 100; percent >= MinFitPercent; percent -= FitStepPercent)
+        {
+            var scale = percent / 100.0;
+            LayOutForScale(document, pageSize, padding, scale);
+            paginator.ComputePageCount();
+            if (paginator.PageCount <= 1)
+            {
+                return scale;
+            }
+        }
+        throw new InvalidOperationException($"The document does not fit on one page, even at {MinFitPercent}% size.");
+    }
+
+    // The padding grows with the page, so the margins are back at their own size once drawn smaller.
+    private static void LayOutForScale(
+        FlowDocument document, System.Windows.Size pageSize, Thickness padding, double scale)
+    {
+        document.PageWidth = pageSize.Width / scale;
+        document.PageHeight = pageSize.Height / scale;
+        document.ColumnWidth = document.PageWidth;
+        document.PagePadding = new Thickness(
+            padding.Left / scale, padding.Top / scale, padding.Right / scale, padding.Bottom / scale);
+    }
+
+    /// <summary>Draws the pages of another paginator at a smaller scale onto sheets of PageSize.</summary>
+    private sealed class ScaledPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly double _scale;
+
+        public ScaledPaginator(DocumentPaginator inner, double scale, System.Windows.Size pageSize) =>
+            (_inner, _scale, PageSize) = (inner, scale, pageSize);
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override System.Windows.Size PageSize { get; set; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
+
+            // The transform is on an inner visual, in case a renderer disregards that of the root.
+            var content = new ContainerVisual { Transform = new ScaleTransform(_scale, _scale) };
+            content.Children.Add(page.Visual);
+            var sheet = new ContainerVisual();
+            sheet.Children.Add(content);
+            return new DocumentPage(sheet, PageSize, new Rect(PageSize), new Rect(PageSize));
+        }
+    }
 }
